The warning dialog always shows the description group, even when the caller has no description to give. The user then sees a captioned, empty text box under the message, which looks as if details failed to load. When the description is missing or empty, the group should not appear and the message should use the freed space. Warnings that have a description must look as they do today.

Show copies its two strings into the form: text goes to _labelText and description to _textDescription. It then resets the selection. Nothing looks at whether description holds anything, so the group around the text box appears in every case. This is an ordinary situation, because the start-up form passes string.Empty as the description when it raises a warning. The user gets a caption announcing details and a blank box beneath it, while the message itself stays in its usual smaller area.

The decision belongs in Show, since that is where the description arrives; in the constructor the text is not known yet. I don't want a new parameter. An empty description already says everything the dialog needs to know, and an extra flag would leave existing callers with the empty box until each of them was changed. I also considered shrinking the form, but then the button panel and the other parts of the layout would have to move too. Letting the warning group grow down to where the description group ends keeps the form's size and leaves the buttons where they are.

The extra height is the difference between the Bottom values of the two groups, so it covers the description group and the gap above it. It has to be computed before _groupWarning grows, because growing changes its Bottom. Taking it from the live controls rather than from fixed numbers means it should also hold when the form has been scaled for another DPI. The label needs the same amount added itself: it is anchored to the top and the sides only, so a taller group alone would leave it at its old height and the message would sit in the upper part of an otherwise blank area.

Take Show(owner, "Disk full", ""). At present the label reads "Disk full" and the text box is set to "", yet its group stays on screen. With the new check the group is hidden, and both the warning group and the label gain the extra height. If the description group ended 100 pixels below the warning group, each would become 100 pixels taller. With Show(owner, "Disk full", "Drive C") the check is false and the layout is untouched. A null description is treated like an empty one. A description of a single space still counts as text and keeps the group, which I accept, because the caller did pass something.

The selection reset can still run on the hidden text box, so it stays unconditional. A test should pin down that null and "" both hide the group and enlarge the group and label equally, and that a non-empty description changes neither visibility nor heights. Keyboard focus is worth a check by hand: with the text box hidden, initial focus probably lands on a button. The summary at the top of the source describes what Show does, so it should mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal warning with a short message in the upper group and a longer read-only, scrollable
  * description below, and closes with OK when the user confirms. The static Show method fills both
- * texts and shows the form with or without an owner. An optional button passes the message and
+ * texts, gives the message the whole area when the description is empty, and shows the form with
+ * or without an owner. An optional button passes the message and
  * description, wrapped in an Exception, to SendErrorReportDialog. If that report dialog returns
  * OK, the warning closes too. Fixed localized captions are set first and then, outside design
  * mode, replaced by globalization strings and theme colors.
@@ -106,6 +107,22 @@
         }
 
         /// <summary>
+        /// Hides the description group and lets the warning group and its message take over the
+        /// space down to the lower edge of the hidden group.
+        /// </summary>
+        private void HideDescription() {
+            // Measured before the warning group grows, because growing moves its lower edge. The
+            // difference includes the gap between the two groups.
+            int extraHeight = _groupDescription.Bottom - _groupWarning.Bottom;
+
+            _groupDescription.Visible = false;
+            _groupWarning.Height += extraHeight;
+            // The label is anchored to the top and the sides only, so it does not follow the
+            // height of its group and has to grow by the same amount to keep the message centered.
+            _labelText.Height += extraHeight;
+        }
+
+        /// <summary>
         /// Shows the specified owner.
         /// </summary>
         /// <param name="owner">
@@ -127,6 +144,11 @@
             DialogWarning dialog = new DialogWarning(allowSupportEmail);
             dialog._labelText.Text = text;
             dialog._textDescription.Text = description;
+            // Without a description, an empty captioned box would only look like missing details.
+            if (string.IsNullOrEmpty(description)) {
+                dialog.HideDescription();
+            }
+
             // Puts the caret at the start of the newly assigned description with nothing selected.
             dialog._textDescription.SelectionStart = 0;
             dialog._textDescription.SelectionLength = 0;
